A patient record stores a contact person's name, relation and phone as separate values, but offers no ready line for printing them the way it does for the patient. Give the record one printable contact line that leaves out empty parts. For a child with no contact person entered, it should name the guardian, else the mother, else the father, so staff still see whom to call.

Today the contact person is three loose strings, NguoiLienHe_Ten, NguoiLienHe_DienThoai and NguoiLienHe_QuanHe. GetInfo joins only the patient's own code, name, sex and year of birth. A sheet that wants to say whom to call must therefore assemble the line itself, deciding each time what to do with an empty relation or phone. It also has to know that a child's guardian and parents sit in the separate Nhi_ fields. That choice belongs on the record, next to GetInfo.

I add a method, GetInfoNguoiLienHe, and leave GetInfo alone. The utility code already returns patient.GetInfo() to its own callers, so putting a contact into that string would change text they get today. I also prefer a method to a computed property: the record's properties are probably mapped to stored columns or serialised somewhere, and a method keeps clear of that. The separator is " - ", matching GetInfo, but I filter out empty parts instead of using a fixed format, because a missing relation or phone would otherwise leave a dangling dash.

The delicate point is when to fall back. If only a phone is entered, that number belongs to a contact whose name was not written down, and pairing it with the mother's name could be wrong. So a name or a phone is enough to use the contact fields exactly as they stand. A relation by itself identifies nobody and gives no way to call, so it does not block the fallback. The order after that is guardian, mother, father: a guardian is presumably entered because that person is responsible for the child. The fallback lines carry a fixed Vietnamese relation word and no phone, because I do not want to attach a number that may belong to somebody else. With nothing filled in, the result is an empty string.

Take a record with contact name "A", relation "Cô" and phone "0123". Under the present lines GetInfo says nothing of these, and a caller has only the three separate values. The new method gives "A - Cô - 0123", and with the relation empty it gives "A - 0123". For a child with no contact name or phone, no guardian and Nhi_MeHoTen "B", it gives "B - Mẹ", even if Nhi_BoHoTen is filled too.

Tests should pin down those results, plus the phone-only contact giving just relation and phone while a mother's name is present, the relation-only contact falling through to the guardian, and a fresh record giving an empty string. One more should confirm that GetInfo is unaffected by contact values. I also put a short comment on the contact fields, since the rule that a name or phone overrides the child's guardian and parents is easy to miss when filling them. No existing sheet picks up the new line by itself; each has to call it.

@@ -87,6 +87,8 @@
         public int XacDinhThoiHanThe { get; set; }
         public DateTime PatientRecordDate { get; set; }
         public int DuyetKeToan_IS { get; set; }
+        // The contact person. With a name or a phone here, GetInfoNguoiLienHe prints these fields;
+        // with neither, it falls back to the child's guardian, mother or father (Nhi_ fields).
         public string NguoiLienHe_Ten { get; set; }
         public string NguoiLienHe_DienThoai { get; set; }
         public string NguoiLienHe_QuanHe { get; set; }
@@ -183,5 +185,30 @@
             // 0 give "C - N - Nữ - 0".
             return string.Format("{0} - {1} - {2} - {3}", PatientCode, PatientName, DM_GioiTinhName, BirthdayYear);
         }
+
+        /// <summary>
+        /// One line naming whom to contact: name, relation and phone, skipping empty parts, or ""
+        /// when nobody is known.
+        /// </summary>
+        public string GetInfoNguoiLienHe()
+        {
+            // A phone without a name still belongs to the contact person, so it is never paired
+            // with a parent's name. A relation alone names nobody and does not count.
+            if (!string.IsNullOrEmpty(NguoiLienHe_Ten) || !string.IsNullOrEmpty(NguoiLienHe_DienThoai))
+            {
+                return string.Join(" - ", new[] { NguoiLienHe_Ten, NguoiLienHe_QuanHe, NguoiLienHe_DienThoai }.Where(p => !string.IsNullOrEmpty(p)));
+            }
+            // The guardian comes before the parents. For example Nhi_MeHoTen "B" without a
+            // guardian gives "B - Mẹ", whether or not the father is filled in.
+            if (!string.IsNullOrEmpty(Nhi_GiamHoHoTen))
+            {
+                return Nhi_GiamHoHoTen + " - Giám hộ";
+            }
+            if (!string.IsNullOrEmpty(Nhi_MeHoTen))
+            {
+                return Nhi_MeHoTen + " - Mẹ";
+            }
+            return string.IsNullOrEmpty(Nhi_BoHoTen) ? "" : Nhi_BoHoTen + " - Bố";
+        }
     }
 }
